The mission HUD is put together in one very long run of code: status panel, boss gauge, shoot-up time, combo, quest panels and pop-ups all share the same local variables, and the settings of one group turn up in the middle of another. The weapon panel is hidden by a line among the quest texts, for example. Please break this up so that each HUD group can be read and changed by itself, with its own settings beside it. The finished HUD must stay as it is: same objects, names, sibling order, components and values.

The code that builds the mission HUD runs straight through from the status panel to the rescue pop-ups. The only divisions are comments such as "boss life gauge" and "shoot-up time", and they have no force: every local declared in one section is in scope for all the later ones. So `weapon`, declared for the status panel, is still in use in the quest block, and `comboObject`, declared in the same place, is used again by the combo displays and the combo timer.

The worst part is the first chain on `ui`. It starts with the game status and the armour texts, goes on to weapons, then colours, scores, boost, the combo object, the event lists, the call window, the fade, the flashes and the mission-clear objects. Somebody who wants to change how the energy alert looks finds the alert in one line and its `lowEnergyColor` four lines further on, with the weapon names and images in between.

The opposite problem shows in the quest block. Its one chain fills the progress bar, the start screen, the `noWeaponObj` list, the fade and the clear and failed objects together. `noWeaponObj` holds the weapon panel and has nothing to do with the quest texts around it. The reason it can sit there is that the local is still reachable.

I want one method per group, each taking only what it needs. Most need `ui` and one parent transform. The combo methods and the pop-ups also need the scene `s`, because they read `GameStatus` or `QuestGameStatus`. With parameters like these the signature states the dependency: the quest methods no longer see the weapon panel at all, so a setting of that kind cannot drift into them again.

The alternative the code suggests is to keep the single body and merely reorder the chains under better comments. That would tidy today's layout, but the shared locals would remain and with them the cause. Another way would be a builder object holding `ui`, `hud` and the panels as fields. That only moves the shared scope from locals to fields, and it does not fit a static partial class whose parts are plain static methods taking the scene.

The thing that needs care is order. Canvas siblings draw in the order in which they are created, so whatever is made later under a parent lies over what was made earlier. The flashes have to stay above the status panel and the fade panel, and the quest start fade above the start screen. I therefore keep a short frame at the top that makes `Status`, `Weapon`, `Combo` and `FadePanel` first, then adds the `ShootingUI`, and then calls the groups in the same sequence as the present sections.

Take the children of `Status` as an example. Today they come out as Weapon, Combo, Armor, MaxArmor, Energy, ArmorGauge, ArmorBar, EnergyGauge, EnergyBar, ChargeGauge, ArmorAlert, EnergyAlert, Score, HighScore, Boost. In the new shape the frame makes the first two and `HudStatus` makes the other thirteen in that same order. The weapon names and images lie under `Weapon`, not under `Status`, so building them after the boost changes nobody's sibling index.

The quest panels are the second example. `QuestUI` has the children ProgressBar, Time, Progress, and the bar has Gage and then Effect. Today Progress and Effect are only created in the final chain, after the start screen and its fade exist. `HudQuest` creates them straight after the time text, yet the order under each parent is still ProgressBar, Time, Progress and Gage, Effect. On the HUD itself the order stays QuestUI, QuestStart, QuestStartFade, QuestClear, QuestFailed.

So the sequence between different parents does shift slightly: the score digits are now made before the weapon images, and the quest progress text before the start screen. That would matter only if a component looked up an object from another group at the moment it is added. The present code already adds `ShootingUI` before most of its fields have values, so such a lookup is improbable, though it is worth a check on the components concerned.

The order of the `Set` calls on `ui` also changes. `ComboObject` moves to the combo method, the low-value colours move next to the gauges they belong to, and `noWeaponObj` joins the weapon fields. Each field name appears once in these chains, so no later call overrides an earlier one. `Set` probably just stores a value in the named field, and then the final state is the same whichever call comes first.

Two references change form without changing target. The call window is now found through `ui.transform` and the combo component is added through `ui.gameObject`. `ui` itself is a component on `canvas`, so both lead to that same object. This spares the two methods another parameter. I also hold `panel` and `combo` as transforms instead of game objects, because nearly every use asks for the transform; the few fields that want the object take `.gameObject`.

For names I put `Hud` in front of every group method. The class is partial and its other parts have methods of their own, so a bare `Quest` or `Boss` could easily clash. The prefix makes that improbable, and the compiler would report a clash at once in any case. The `HudParts` helpers keep their signatures: the opening part, the quest part and the title scene call `Rect`, `Add`, `Outlined`, `Sprites` and `Clips`, and those calls get exactly what they get now.

The section comments turn into summaries on the methods, with their content kept where it says something the code does not, such as the last combo count showing from level 1 and the timer mask sliding off the bar. The summary of the class should mention the new shape and the ordering rule, because the sequence of calls now carries meaning and somebody could otherwise sort it.

A test should build the common mission scene and pin down the result, not the methods. It would compare the child names of `Status`, `QuestUI`, the progress bar and the HUD with the lists above, in order. It would also check that `noWeaponObj` holds the `Weapon` object, that `ComboObject` is the `Combo` object, that `hideEventObject` holds `Status`, and that `ShootingUICombo` sits on the same object as `ShootingUI`. Those are the places where this kind of rearrangement could go wrong without a compile error.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The mission HUD on MissionCommon:Canvas, as the scene holds it: ShootingUI and ShootingUICombo on
 /// the canvas (with the combo timer, ComboController), the call window (FullHD/Call), the item and
-/// rescue pop-ups and the quest panels.
+/// rescue pop-ups and the quest panels. Each group has a method of its own; Hud makes the frame and
+/// calls them in drawing order (a later sibling lies over an earlier one).
 /// </summary>
 public static partial class MissionParts
 {
@@ -17,42 +18,74 @@
 		// the mission number the HUD reads (the stage scenes hold one too)
 		canvas.AddComponent<SceneSet>().MissionNo = s.MissionNo;
 
-		// status panel: armour, energy, charge, weapons, scores, boost
-		var panel = HudParts.Rect("Status", hud).gameObject;
-		var weapon = HudParts.Rect("Weapon", panel.transform);
-		var comboObject = HudParts.Rect("Combo", panel.transform).gameObject;
+		// the frame: the status panel with its weapon and combo parts, the fade, the UI itself
+		var panel = HudParts.Rect("Status", hud);
+		var weapon = HudParts.Rect("Weapon", panel);
+		var combo = HudParts.Rect("Combo", panel);
 		var fadePanel = HudParts.Add<Image>("FadePanel", hud);
 		fadePanel.color = Color.clear;
 		var ui = canvas.AddComponent<ShootingUI>();
-		ui.Set("status", s.GameStatus).Set("questGameStatus", s.QuestGameStatus)
-			.Set("armor", HudParts.Add<Text>("Armor", panel.transform)).Set("maxArmor", HudParts.Add<Text>("MaxArmor", panel.transform))
-			.Set("energy", HudParts.Add<Text>("Energy", panel.transform))
-			.Set("armorGauge", HudParts.Add<Slider>("ArmorGauge", panel.transform)).Set("armorGaugeBar", HudParts.Add<Image>("ArmorBar", panel.transform))
-			.Set("energyGauge", HudParts.Add<Slider>("EnergyGauge", panel.transform)).Set("energyGaugeBar", HudParts.Add<Image>("EnergyBar", panel.transform))
-			.Set("chargeGauge", HudParts.Add<Slider>("ChargeGauge", panel.transform))
-			.Set("armorAlert", HudParts.Add<Blink>("ArmorAlert", panel.transform)).Set("energyAlert", HudParts.Add<Blink>("EnergyAlert", panel.transform))
-			.Set("weapon", HudParts.Add<Text>("WeaponName", weapon)).Set("weaponImage", HudParts.Add<Image>("WeaponImage", weapon))
+		ui.Set("status", s.GameStatus).Set("questGameStatus", s.QuestGameStatus).Set("fadePanel", fadePanel).Set("ButtonUsages", new GameObject[0])
+			.Set("hideEventObject", new[] { panel.gameObject }).Set("deactiveEventObject", new GameObject[0]);
+
+		// the groups, in drawing order
+		HudStatus(ui, panel);
+		HudWeapons(ui, weapon);
+		HudMission(ui, hud);
+		HudBoss(ui, hud);
+		HudShootUpTime(ui, hud);
+		HudCombo(s, ui, combo);
+		HudComboTimer(s, ui, combo);
+		HudQuest(ui, hud);
+		HudQuestScreens(ui, hud);
+		HudItemPopups(s, hud);
+		HudRescuePopups(s, hud);
+	}
+
+	/// <summary>Status panel: armour, energy and charge with their alerts and colours, scores, boost.</summary>
+	static void HudStatus(ShootingUI ui, Transform panel)
+	{
+		ui.Set("armor", HudParts.Add<Text>("Armor", panel)).Set("maxArmor", HudParts.Add<Text>("MaxArmor", panel))
+			.Set("energy", HudParts.Add<Text>("Energy", panel))
+			.Set("armorGauge", HudParts.Add<Slider>("ArmorGauge", panel)).Set("armorGaugeBar", HudParts.Add<Image>("ArmorBar", panel))
+			.Set("energyGauge", HudParts.Add<Slider>("EnergyGauge", panel)).Set("energyGaugeBar", HudParts.Add<Image>("EnergyBar", panel))
+			.Set("chargeGauge", HudParts.Add<Slider>("ChargeGauge", panel))
+			.Set("armorAlert", HudParts.Add<Blink>("ArmorAlert", panel)).Set("energyAlert", HudParts.Add<Blink>("EnergyAlert", panel))
+			.Set("lowArmorColor", new Gradient()).Set("lowEnergyColor", new Gradient()).Set("emargencyColor", new Gradient()).Set("gaugeColor", Color.white)
+			.Set("score", HudParts.Number("Score", panel, 10)).Set("highScore", HudParts.Number("HighScore", panel, 10))
+			.Set("boost", HudParts.Clips("Boost", panel, "BoostON", "BoostOFF"));
+	}
+
+	/// <summary>The two weapons (name and image), the images they choose from, and the panel to hide without weapons.</summary>
+	static void HudWeapons(ShootingUI ui, Transform weapon)
+	{
+		ui.Set("weapon", HudParts.Add<Text>("WeaponName", weapon)).Set("weaponImage", HudParts.Add<Image>("WeaponImage", weapon))
 			.Set("weapon2", HudParts.Add<Text>("WeaponName2", weapon)).Set("weaponImage2", HudParts.Add<Image>("WeaponImage2", weapon))
-			.Set("weaponImages", HudParts.Sprites("Weapon", 8))
-			.Set("lowArmorColor", new Gradient()).Set("lowEnergyColor", new Gradient()).Set("emargencyColor", new Gradient()).Set("gaugeColor", Color.white)
-			.Set("score", HudParts.Number("Score", panel.transform, 10)).Set("highScore", HudParts.Number("HighScore", panel.transform, 10))
-			.Set("boost", HudParts.Clips("Boost", panel.transform, "BoostON", "BoostOFF"))
-			.Set("ComboObject", comboObject).Set("ButtonUsages", new GameObject[0])
-			.Set("hideEventObject", new[] { panel }).Set("deactiveEventObject", new GameObject[0])
-			.Set("callController", HudParts.Call(canvas.transform.Find("FullHD/Call").gameObject))
-			.Set("fadePanel", fadePanel).Set("damageFlash", HudParts.Add<Image>("DamageFlash", hud, false))
-			.Set("boostFlash", HudParts.Add<Image>("BoostFlash", hud, false))
+			.Set("weaponImages", HudParts.Sprites("Weapon", 8)).Set("noWeaponObj", new[] { weapon.gameObject });
+	}
+
+	/// <summary>The call window, the flashes, skip and next, mission clear and failed.</summary>
+	static void HudMission(ShootingUI ui, Transform hud)
+	{
+		ui.Set("callController", HudParts.Call(ui.transform.Find("FullHD/Call").gameObject))
+			.Set("damageFlash", HudParts.Add<Image>("DamageFlash", hud, false)).Set("boostFlash", HudParts.Add<Image>("BoostFlash", hud, false))
 			.Set("skip", HudParts.Rect("Skip", hud).gameObject).Set("next", HudParts.Rect("Next", hud).gameObject)
 			.Set("missionClear", HudParts.Rect("MissionClear", hud, false).gameObject).Set("missionFailed", HudParts.Rect("MissionFailed", hud, false).gameObject);
-
-		// boss life gauge: bar colours by phase
+	}
+
+	/// <summary>Boss life gauge: bar colours by phase.</summary>
+	static void HudBoss(ShootingUI ui, Transform hud)
+	{
 		var boss = HudParts.Add<Slider>("BossLifeGauge", hud, false);
 		HudParts.Clips(boss.gameObject, "BossGaugeAppear");
 		ui.Set("bossLifeGauge", boss).Set("bossLifeGaugeBar", HudParts.Add<Image>("Bar", boss.transform))
 			.Set("bossNextLifeGagueBar", HudParts.Add<Image>("NextBar", boss.transform))
 			.Set("bossGougeColors", new[] { Color.red, Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta });
-
-		// shoot-up time: timer, bonus, kills and the reward slots (a child per item kind)
+	}
+
+	/// <summary>Shoot-up time: timer, bonus, kills and the reward slots (a child per item kind).</summary>
+	static void HudShootUpTime(ShootingUI ui, Transform hud)
+	{
 		var shootUp = HudParts.Clips("ShootUpTime", hud, "ShootUpTimeSuccess", "ShootUpTimeSuccessEnd");
 		var rewards = new Transform[3];
 		for (int i = 0; i < rewards.Length; i++)
@@ -64,27 +97,46 @@
 		ui.Set("shootUpTime", shootUp.gameObject).Set("shootUpTimeTime", HudParts.Add<Text>("Time", shootUp.transform))
 			.Set("shootUpTimeBonus", HudParts.Outlined("Bonus", shootUp.transform)).Set("shootUpKillCount", HudParts.Outlined("Kill", shootUp.transform))
 			.Set("shootUpReward", rewards);
-
-		// combo: the count displays (the last one shows from level 1) and the multipliers
+	}
+
+	/// <summary>Combo: the count displays (the last one shows from level 1) and the multipliers.</summary>
+	static void HudCombo(MissionScene s, ShootingUI ui, Transform combo)
+	{
+		ui.Set("ComboObject", combo.gameObject);
 		var combos = new ImageNum[3];
-		for (int i = 0; i < combos.Length; i++) { combos[i] = HudParts.Number("Combo" + i, comboObject.transform, 4); }
+		for (int i = 0; i < combos.Length; i++) { combos[i] = HudParts.Number("Combo" + i, combo, 4); }
 		HudParts.Clips(combos[2].gameObject, "ComboLevel");
-		var multiply = new[] { HudParts.Number("Multiply", comboObject.transform, 1), HudParts.Number("MultiplyLevel", comboObject.transform, 1) };
+		var multiply = new[] { HudParts.Number("Multiply", combo, 1), HudParts.Number("MultiplyLevel", combo, 1) };
 		HudParts.Clips(multiply[1].gameObject, "ComboMultiply");
-		canvas.AddComponent<ShootingUICombo>().Set("status", s.GameStatus).Set("combo", combos).Set("comboMultiply", multiply)
-			.Set("multiplyColors", new[] { Color.white, Color.yellow, Color.green, Color.cyan, Color.red }).Set("multiplyMark", HudParts.Add<Image>("Mark", comboObject.transform));
-		// the combo timer: its mask slides off the bar as the combo's time runs out
-		var timer = HudParts.Rect("ComboTimer", comboObject.transform);
+		ui.gameObject.AddComponent<ShootingUICombo>().Set("status", s.GameStatus).Set("combo", combos).Set("comboMultiply", multiply)
+			.Set("multiplyColors", new[] { Color.white, Color.yellow, Color.green, Color.cyan, Color.red }).Set("multiplyMark", HudParts.Add<Image>("Mark", combo));
+	}
+
+	/// <summary>The combo timer: its mask slides off the bar as the combo's time runs out.</summary>
+	static void HudComboTimer(MissionScene s, ShootingUI ui, Transform combo)
+	{
+		var timer = HudParts.Rect("ComboTimer", combo);
 		timer.sizeDelta = new Vector2(200f, 10f);
 		var mask = HudParts.Rect("Mask", timer);
 		timer.gameObject.AddComponent<ComboController>().Set("mask", mask).Set("image", HudParts.Rect("Image", mask)).Set("status", s.GameStatus).Set("ui", ui);
-
-		// quest panels: progress, time, the start screen, clear and failed, the fade
+	}
+
+	/// <summary>The quest panel shown in play: progress and time.</summary>
+	static void HudQuest(ShootingUI ui, Transform hud)
+	{
 		var questUI = HudParts.Add<CanvasGroup>("QuestUI", hud);
 		var bar = HudParts.Add<Slider>("ProgressBar", questUI.transform);
 		HudParts.Clips("Gage", bar.transform, "Training_ProgressBar_Gage2");
 		var time = HudParts.Rect("Time", questUI.transform, false);
 		HudParts.Add<Text>("Text", time);
+		ui.Set("questUI", questUI.gameObject).Set("questProgressBar_Gauge", bar).Set("questProgressBar_Gauge_EffectImage", HudParts.Add<Image>("Effect", bar.transform))
+			.Set("questUIImageObj_Progerss", HudParts.Add<Text>("Progress", questUI.transform).gameObject).Set("QuestUIImageObj_Time", time.gameObject)
+			.Set("hideUI", new GameObject[0]);
+	}
+
+	/// <summary>The quest's full screens: the start screen, its fade, clear and failed.</summary>
+	static void HudQuestScreens(ShootingUI ui, Transform hud)
+	{
 		var start = HudParts.Rect("QuestStart", hud, false);
 		var startUI = start.gameObject.AddComponent<QuestStartUI>();
 		var tween = HudParts.Rect("Log", start);
@@ -94,17 +146,23 @@
 			.Set("tweenObj", tween.gameObject).Set("DescriptionTextObj", HudParts.Rect("Description", tween, false).gameObject);
 		var fade = HudParts.Add<Fade>("QuestStartFade", hud);
 		fade.gameObject.AddComponent<FadeImage>();
-		ui.Set("questUI", questUI.gameObject).Set("questProgressBar_Gauge", bar).Set("questProgressBar_Gauge_EffectImage", HudParts.Add<Image>("Effect", bar.transform))
-			.Set("questUIImageObj_Progerss", HudParts.Add<Text>("Progress", questUI.transform).gameObject).Set("QuestUIImageObj_Time", time.gameObject)
-			.Set("questStartUI", start.gameObject).Set("questStartTitleText", HudParts.Add<Text>("Title", tween)).Set("questDescriptionText", HudParts.Add<Text>("DescriptionText", tween))
-			.Set("hideUI", new GameObject[0]).Set("noWeaponObj", new[] { weapon.gameObject }).Set("fade", fade)
+		ui.Set("questStartUI", start.gameObject).Set("questStartTitleText", HudParts.Add<Text>("Title", tween)).Set("questDescriptionText", HudParts.Add<Text>("DescriptionText", tween))
+			.Set("fade", fade)
 			.Set("questClear", HudParts.Rect("QuestClear", hud, false).gameObject).Set("questFailed", HudParts.Rect("QuestFailed", hud, false).gameObject);
-
-		// pop-ups of items taken (a receiver of the game's events) and of rescues
+	}
+
+	/// <summary>Pop-ups of items taken (a receiver of the game's events).</summary>
+	static void HudItemPopups(MissionScene s, Transform hud)
+	{
 		var items = HudParts.Rect("ItemInfo", hud);
 		HudParts.Popups(items, 3);
 		items.gameObject.AddComponent<ItemInfoManager>();
 		s.GameStatus.EventReciever.Add(items.gameObject);
+	}
+
+	/// <summary>Pop-ups of rescues, shown by the quest's status.</summary>
+	static void HudRescuePopups(MissionScene s, Transform hud)
+	{
 		var rescues = HudParts.Rect("QuestInfo", hud);
 		HudParts.Popups(rescues, 1);
 		s.QuestGameStatus.Set("infoManager", rescues.gameObject.AddComponent<QuestInfoManager>());
